When a component has a serialized field whose type is a ScriptableObject, the builder should give it a blank, live asset. Today the asset it creates still compares equal to null in Unity, so that field is effectively left empty.

Create handles every type that is neither a component nor a GameObject as an asset. It calls Activator.CreateInstance with non-public constructors allowed, sets the name and returns the object. That is fine for plain engine assets. It is wrong for ScriptableObject subclasses. Unity only gives a ScriptableObject a native object when it comes from ScriptableObject.CreateInstance. A constructor-made one is a bare managed shell. Unity's equality operator treats it as null, and Fill's own check would also read such a value as empty or destroyed. The name assignment right after it probably fails or does nothing as well, because it needs the native side.

Take a field such as `[SerializeField] private ShopConfig _config;` where ShopConfig derives from ScriptableObject. Today Fill passes it to Create with the name "config" and the field gets an Activator-built instance. In Unity that instance compares equal to null, so game code that checks the field sees nothing. A second Fill would also treat the field as empty and build another one. With the fix, the field holds the result of ScriptableObject.CreateInstance(typeof(ShopConfig)), named "config". It is a real object that survives the null check, and later Fill passes leave it alone.

I put asset creation in a small static helper instead of growing the branch inside Create. The branch then only decides that the type is an asset, names it and returns it. The helper holds the knowledge of how each kind of asset must be made, and the remark about the non-public constructor moves there with the Activator call. Abstract ScriptableObject types never reach the helper, because Create returns null for abstract types and interfaces before the asset branch. Every other asset type keeps exactly today's path, so meshes, clips and the rest behave as before.

CreateInstance also runs the asset's Awake and OnEnable. That is what the editor does when it loads such an asset, so it fits the builder's aim. The ScriptableObject's own serialized fields stay unfilled, as they are today, because Fill only walks components. A test should build a component with a ScriptableObject field, call Fill, and assert that the field is not null under Unity's operator and is named after the field without its leading underscore.

@@ -149,12 +149,11 @@
             {
                 return null;
             }
-            // Covers every type that is neither a component nor a GameObject; the true argument
-            // lets Activator use a non-public constructor.
+            // Covers every type that is neither a component nor a GameObject.
             if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
             {
-                // An asset (mesh, clip, material, sprite...): a blank one.
-                var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
+                // An asset (mesh, clip, material, sprite, ScriptableObject...): a blank one.
+                UnityEngine.Object asset = NewAsset(type);
                 asset.name = name;
                 return asset;
             }
@@ -178,6 +177,21 @@
             return component;
         }
 
+        /// <summary>
+        /// A blank asset of the type. ScriptableObjects come from ScriptableObject.CreateInstance,
+        /// since one made by its constructor has no native object behind it: it compares equal to
+        /// null, so the field still reads as empty and the next Fill replaces it again.
+        /// </summary>
+        private static UnityEngine.Object NewAsset(Type type)
+        {
+            if (typeof(ScriptableObject).IsAssignableFrom(type))
+            {
+                return ScriptableObject.CreateInstance(type);
+            }
+            // The true argument lets Activator use a non-public constructor.
+            return (UnityEngine.Object)Activator.CreateInstance(type, true);
+        }
+
         private static string Label(string fieldName)
         {
             return fieldName.TrimStart('_');
